On the PvP battle result screen, tapping to skip the VS point gauge does nothing, so players must sit through the whole count. A tap there should finish the gauge at once and leave the level range matching the final total, even when several levels are crossed.

The cause is the m_Complete flag. Its comment says it guards each Set*Complete method so that it acts once, and that SkipState resets it only when entering ItemGet. The result stage has to finish before ResultView_Wait is reached, and it finishes by setting the flag. SkipState then builds the gauge with SetupGetVSPoint and moves to GetVSPoint with the flag still true. From that point SetGaugeComplete sees a completed stage and returns without touching the point animation, so the tap is swallowed.

I clear m_Complete at that transition, as already happens on the way into ItemGet. Dropping the guard from SetGaugeComplete would also let the tap through, but then one method would follow a different rule from the others, and repeated taps would complete the animation again. The flag's comment names ItemGet as the only reset, so it has to change too.

A working skip exposes a second weakness. LevelUpDown moves one level per call and relies on the next GaugeUpdate to recheck the bounds, but a skip jumps to the total and the stage probably ends in that same call. Take level 5 with a range of 400 to 700 and a total of 2000: today one call gives level 6 and 701 to 1701, which leaves the total outside the range. Repeating the step while the total is at or past the end gives level 7 and 1702 to 2702. Going down to -55 from the same start, one call stops at level 4 with 199 to 399, while repeating it reaches level 2 with -203 to -3. The loops still end at level 10 going up and level 1 going down, because the level limit stays in each condition.

A test should pin down that a tap during GetVSPoint completes the gauge after the result stage has finished, both when that stage ended by itself and when it was skipped. It should also check the two totals above and a total beyond level 10, where the loop must stop. It still has to be checked on a device that the tap on the decide button which opens the gauge does not also count as a skip; the move into ItemGet clears the flag the same way, so the risk is probably no greater here.

@@ -490,8 +490,8 @@
 		private	MenuSprite		m_Base;
 		private	MenuSprite		m_WinAnim;
 		/// <summary>
-		/// Guards each Set*Complete method so it acts once. Only SkipState resets it, when entering
-		/// ItemGet.
+		/// Guards each Set*Complete method so it acts once per stage. Only SkipState resets it, when
+		/// entering GetVSPoint and ItemGet.
 		/// </summary>
 		private	bool			m_Complete;
 		/// <summary>
@@ -727,7 +727,8 @@
 		}
 		
 		/// <summary>
-		/// Moves at most one level per call, and the next GaugeUpdate rechecks the bounds. Going up
+		/// Moves as many levels as NowPoint has crossed, because a skip jumps to the total at once
+		/// and there may be no later GaugeUpdate to catch up. Going up
 		/// below level 10, the new range starts at EndPoint+1 and is 1000 wide, and the LVUP intro
 		/// plays frames 0–39. Going down above level 1, the new range ends at StartPoint−1 and is
 		/// 200 wide, so 400 gives 199–399.
@@ -735,7 +736,7 @@
 		private void LevelUpDown() {
 			if(m_PointUp) {
 				int ly		= 10;
-				if(m_NowLv < ly) {
+				while(m_NowLv < ly && m_NowPoint >= m_EndPoint) {
 					m_NowLv++;
 					m_StartPoint	= m_EndPoint	+ 1;
 					m_EndPoint		= m_StartPoint	+ 1000;
@@ -744,7 +745,7 @@
 					m_Sprite[(int)SPRITE_GAUGE.LVUP].Play(0, 39, false);
 				}
 			} else {
-				if(m_NowLv > 1) {
+				while(m_NowLv > 1 && m_NowPoint <= m_StartPoint) {
 					m_NowLv--;
 					m_EndPoint		= m_StartPoint	- 1;
 					m_StartPoint	= m_EndPoint	- 200;
@@ -957,6 +958,9 @@
 				break;
 			case State.ResultView_Wait:
 				SetupGetVSPoint();
+				// The result stage has left the flag set; clear it so that a tap can complete the
+				// gauge.
+				m_Complete = false;
 				m_State	= State.GetVSPoint;
 				break;
 			case State.GetVSPoint:
